The achievements progress bar only fits an 820-pixel track, because the scale is baked in as 8.2 pixels per percent and written twice, once for the first opening and once for refreshes. A scene that lays the panel out differently cannot size the bar without editing both spots. The full bar width should be a setting with 820 as the default, and both paths should honour it the same way.

Every time the panel opens, the completed count, the rounded percentage and the bar width are written. ShowAchie does this in its first branch, which builds the grid. UpdateAchie does it for later openings. Both compute achievedAmount, maxAchie and per with identical lines. Both set completedAmount.width to (int)(8.2f * per), and only one of them carries the comment tying 8.2 to an 820-wide bar. The bar sprite comes from the scene setup, which adds a UI2DSprite named "Bar" to the panel and assigns it to completedAmount. So the track width is a layout decision, but the factor that has to agree with it sits in code, twice.

I want a public int field for the width at 100%, defaulting to 820, so the scene setup can assign it next to completedAmount. A multiplier field such as "pixels per percent" is the other option the current code suggests. I don't like it because whoever sets it has to divide by 100 first, and a float multiplier carries 8.2f's rounding into the width. I will compute the width as achieBarFullWidth * per / 100 in integer arithmetic. For 3 of 8 completed, per is 38. The current line truncates 8.2 × 38 = 311.6 to 311, and 820 * 38 / 100 is also 311. At 100%, 820 * 100 / 100 is exactly 820. The result doesn't depend on how 8.2f is represented. per stays within 0 to 100 when the count is sane, so the product cannot overflow an int.

Adding the setting in two places would invite the two paths to drift, so I'll move the stats work into one private helper, RefreshAchieStats. It will hold the count, the percentage, the label text and the bar width. The existing comments about rounding and about the translated suffix being appended to the format string go with it. ShowAchie calls the helper at the top of its first branch, and UpdateAchie calls it before refreshing the items. The header comment at the top of the file still holds, since both paths still write the count, percentage and width.

There is a small side effect in ShowAchie. Today it computes the three values before checking childCount, even when it then goes to UpdateAchie, which computes them again. Once the computation moves into the helper, the reopen path calls CountComplete once instead of twice, and what appears on screen is the same. The label text, its format and the "achievementsearned" lookup stay unchanged. The list-order assumption in UpdateAchie is also untouched: it still indexes listAchieItems by pool position. An empty pool still divides by zero as before. That is outside this change, and I won't touch it.

A test should check that with the default setting and 3 of 8 completed, the label reads "3/8 (38%)" plus the language suffix and the bar is 311 wide, on the first opening and on a reopen alike. With the width set to 500, the same state should give 500 * 38 / 100 = 190, and full completion should give exactly 500.

@@ -16,25 +16,17 @@
     List<AchievementItem> listAchieItems = new List<AchievementItem>();
     public UILabel comptetedStats;
     public UI2DSprite completedAmount;
+    // Width in pixels of the progress bar at 100%. The bar is scaled from this, so a layout
+    // with a wider or narrower track only needs to set it.
+    public int achieBarFullWidth = 820;
     public void ShowAchie()
     {
         menuPanel.SetActive(false);
         panelAchie.SetActive(true);
 
-        int achievedAmount = gameFlowData.CountComplete();
-        int maxAchie = gameFlowData.achievementPool.Length;
-        // The percentage is completed over total, rounded: for example 3 of 8 gives 37.5, which
-        // rounds to 38.
-        int per = Mathf.RoundToInt(100f * achievedAmount / maxAchie);
-
         if (gridAchie.transform.childCount == 0)
         {
-            // The translated suffix is appended to the format string itself, so any braces in that
-            // text would be read as format items. A typical result is "3/8 (38%)" followed by the
-            // pack's text.
-            comptetedStats.text = string.Format("{0}/{1} ({2}%)" + gameFlowData.selectedLangpack["achievementsearned"].Value, achievedAmount, maxAchie, per);
-            // At 8.2 pixels per percent, the bar is 820 wide at 100%.
-            completedAmount.width = (int)(8.2f * per);
+            RefreshAchieStats();
             GameAchievement[] achievementList = gameFlowData.achievementPool;
             foreach (GameAchievement ach in achievementList)
             {
@@ -55,13 +47,26 @@
         scrollViewAchie.panel.clipOffset = Vector2.zero;
     }
 
-    public void UpdateAchie()
+    // Writes the completed count, the percentage and the progress-bar width.
+    void RefreshAchieStats()
     {
         int achievedAmount = gameFlowData.CountComplete();
         int maxAchie = gameFlowData.achievementPool.Length;
+        // The percentage is completed over total, rounded: for example 3 of 8 gives 37.5, which
+        // rounds to 38.
         int per = Mathf.RoundToInt(100f * achievedAmount / maxAchie);
+        // The translated suffix is appended to the format string itself, so any braces in that
+        // text would be read as format items. A typical result is "3/8 (38%)" followed by the
+        // pack's text.
         comptetedStats.text = string.Format("{0}/{1} ({2}%)" + gameFlowData.selectedLangpack["achievementsearned"].Value, achievedAmount, maxAchie, per);
-        completedAmount.width = (int)(8.2f * per);
+        // The bar takes per hundredths of achieBarFullWidth, truncated: with the default 820,
+        // 38% gives 311 and 100% gives 820.
+        completedAmount.width = achieBarFullWidth * per / 100;
+    }
+
+    public void UpdateAchie()
+    {
+        RefreshAchieStats();
         for (int i = 0; i < gameFlowData.achievementPool.Length; i++)
         {
             GameAchievement ach = gameFlowData.achievementPool[i];
